Reading or setting a switch's visual state costs more than it should. Every read of CurrentState makes a reflective enum check that boxes an integer, and every assignment pays for the same check again just to choose a texture. The timed state change methods also branch on the state without doing anything with the answer. This code runs during play, where needless garbage and lookups work against a steady frame rate. Make state reads and changes cheap and allocation-free, with the same states reported and the same textures shown as today.

The cost sits in the CurrentState getter. It calls System.Enum.IsDefined with typeof(VariableState) and mCurrentState, and that method takes its value as an object, so the integer is boxed on every read. It then consults the enum's type metadata to answer a question about four small constants. The result is only ever used to choose between returning Unknown and returning the stored number cast to the enum.

The setter makes this worse. It stores the incoming value and then switches on CurrentState, which goes back through the getter, so one assignment also pays for one reflective check and one boxed integer. Assignments probably come in bursts, since a world time change most likely reaches every switch in a level at once, and the level screens do create several of them. Each burst would then land inside a single frame, which is where small allocations are least welcome.

For the getter I want a plain switch over the stored value: Uninitialized, Past and Present return as they are, and everything else falls to a default that returns Unknown. A stored 2 is Past: today IsDefined boxes it, finds it and the cast returns Past, while with the switch it matches the Past case and returns Past directly. A stored 7 fails IsDefined today and reads as Unknown; with the switch it reaches the default and also reads as Unknown. A stored 1 is Unknown itself and gets the same answer through the default, so it needs no case of its own.

A range comparison between the lowest and highest member would be shorter still, but it silently relies on the enum having no gaps. Caching the set of defined values in a static collection would keep a lookup and add state for no benefit. The switch has its own price: a member added to VariableState later has to be listed in the getter or it will read as Unknown. That is a maintenance trap IsDefined does not have, so the comment beside the switch has to say so.

In the setter I can switch on value instead of reading the property back. The only thing the round trip contributes is turning an undefined number into Unknown, and Unknown has no case there. Assigning Past selects schalter_past either way. Assigning a cast 7 stores 7 and leaves the texture alone: today because it reads back as Unknown, afterwards because 7 matches neither Past nor Present. The raw number is still stored first, so nothing that inspects mCurrentState gets a different value.

The timed path has a smaller version of the same waste. InterpolateToState and StopStateInterpolation each open with a switch whose Past and Present cases only break. The saving from dropping them is tiny next to the getter's, and I would not claim otherwise, but they are decisions with no outcome on the same path, and they suggest per-state work that does not exist. A short comment in each place explaining why there is none serves the next reader better than the empty branches do. StopStateInterpolation still hands over to the CurrentState setter, so it picks up the cheaper assignment as well.

No signature, enum value or return type changes, so the level screens need no attention. The ones I know of set ConnectedEntities and Invisible and call AddToManagers, none of which depends on how the state is looked up. The two texture assignments in the setter stay exactly as they are, including when the same state is assigned twice. I do not want to skip repeated assignments, because setting a sprite's texture may have effects on its size that I would have to check first.

A test should pin the getter for stored values 0 to 3 and for numbers on both sides of that range, such as -1 and 7, expecting Unknown for the outsiders. It should also assign Past and Present and check the texture, then assign Uninitialized, Unknown and an undefined cast and check that the texture stays put. Calling StopStateInterpolation with Past should give the same state and texture as a direct assignment.

@@ -76,15 +76,18 @@
 		{
 			get
 			{
-				// Example: an mCurrentState of 7 is not defined, so Unknown is returned;
-				// Uninitialized (0) is defined and is returned as is.
-				if (System.Enum.IsDefined(typeof(VariableState), this.mCurrentState) == false)
-				{
-					return VariableState.Unknown;
-				}
-				else
-				{
-					return (VariableState)this.mCurrentState;
+				// A plain switch keeps this read free of boxing and enum metadata lookups. A value
+				// added to VariableState has to be listed here too, or it reads as Unknown.
+				// Example: an mCurrentState of 7 matches no case, so Unknown is returned;
+				// Uninitialized (0) is listed and is returned as is.
+				switch((VariableState)this.mCurrentState)
+				{
+					case  VariableState.Uninitialized:
+					case  VariableState.Past:
+					case  VariableState.Present:
+						return (VariableState)this.mCurrentState;
+					default:
+						return VariableState.Unknown;
 				}
 			}
 			set
@@ -92,7 +95,9 @@
 				this.mCurrentState = (int)value;
 				// Only Past and Present change the texture; Uninitialized or Unknown leave the
 				// current sprite texture in place.
-				switch(CurrentState)
+				// Switching on value avoids a read back through the getter; an integer outside the
+				// enum matches no case, just as Unknown does not.
+				switch(value)
 				{
 					case  VariableState.Past:
 						this.SpriteTexture = Switch.schalter_past;
@@ -534,13 +539,8 @@
 		public FlatRedBall.Instructions.Instruction InterpolateToState (VariableState stateToInterpolateTo, double secondsToTake)
 		{
 			FlatRedBall.Instructions.DelegateInstruction<VariableState> instruction;
-			switch(stateToInterpolateTo)
-			{
-				case  VariableState.Past:
-					break;
-				case  VariableState.Present:
-					break;
-			}
+			// No state needs any setup here: a texture cannot change gradually, so there is no
+			// rate of change to start.
 			
 
 			if (true)
@@ -554,13 +554,7 @@
 		}
 		public void StopStateInterpolation (VariableState stateToStop)
 		{
-			switch(stateToStop)
-			{
-				case  VariableState.Past:
-					break;
-				case  VariableState.Present:
-					break;
-			}
+			// No state has a rate of change to clear, so applying the state is all that is left.
 			
 
 			// Goes through the CurrentState setter, so the texture for the new state is applied.
